The formatter round-trip test only covers a headset and a speaker. No dongle ever goes from the JSON list through the XML and back, so a dongle flag that got lost would pass unnoticed. The headset also needs both the language pack region and the tune pack region, so the test cannot tell whether those two get mixed up. Please have the test cover a dongle whose values differ enough to expose such mix-ups, including the order of its alternative protocols. Also check that the headset is not reported as self-powered. Every existing check should stay.

The test sends a JSON device list through the formatter and the parser and then compares the parsed devices with expected values. It expects exactly two names back, "Test Headset" and "Test Speaker". So no dongle makes the trip, and nothing requires a true dongle flag to survive. If the formatter dropped that flag, or the parser always gave false, neither device could show it.

The second gap is in the pack region flags. The headset asserts both RequiresLanguagePackRegion and RequiresTunePackRegion as true. Suppose one side crossed the two when reading or writing. The headset would still come back with true and true, and its asserts would pass. The speaker asserts only that RequiresTunePackRegion is false, and by its comment that key is simply absent from its JSON. Neither device tells the two flags apart.

Alternative protocols have a similar weakness. The headset expects CsrOta followed by CsrOtaExtChunkNumbers, which the comments give as ids 7 and 16. That is ascending order, so code that sorted the ids would produce the same result as code that keeps the listed order. A device listing 16 before 7 separates the two behaviours: it must come back as CsrOtaExtChunkNumbers and then CsrOta, while sorting would turn them round and fail.

I could change the headset's values instead, but that would weaken what it pins today, namely both region flags arriving as true. A third entry at the end of the list is safer. The headset and speaker keep their positions, so devices[0] and devices[1] still mean the same thing, and the dongle becomes devices[2]. The name comparison has to grow to three names, because it compares the whole sequence. A separate test with its own JSON would repeat the deserialize, serialize and parse steps for little benefit.

I pick the dongle's values so that each one can expose something. Its vendorId is 2830 and its dfuVendorId is 11570, so a side that read one in place of the other would be caught. I compare these with headset.VendorId and speaker.VendorId, which ties the expectation to the same vendors the other devices use. Its product ids are 9378 and 9379, which are 0x24A2 and 0x24A3. The product type "0A-1F" contains hex letters and a leading zero, where "12-34" has only plain digits, and it should come back as ProductTypeId(0x0A1F). Its GNP address is 4, which differs from the speaker's 1.

For the flags, requiresLanguagePackRegion is true and requiresTunePackRegion is an explicit false. With the two crossed, the headset still gives true and true, but the dongle gives false and true, and both of its asserts fail. With correct handling it gives true and false. isDongle is true, while isSelfPowered and mustBeDockedInCradleAfterUpdate are explicit false. That also has written false values read back as false, not only missing ones. The headset gets one further assert, that IsSelfPowered is false. The speaker asserts the same flag as true, so the pair shows that it belongs to one device and does not leak to another.

I reuse protocol ids and a command type that the test already maps: 10 for QcsHid, 7 and 16 for the alternatives, and gnp_event. That way the new entry relies on no mapping that is new to this test. The one thing still to check is that the parser places no restriction on a DFU vendor id differing from the vendor id. I expect it does not, since the two are separate properties on the parsed device.

The doc comment on the JSON lists the decimal ids with their hex values, so it has to cover 9378 and 9379 as well as the second product type. A short comment above the dongle's asserts should say why its values differ, because otherwise someone could tidy the ids into ascending order or align the vendor ids and quietly lose what the entry is there to catch.

@@ -17,9 +17,10 @@
     public class DeviceInfoXmlFormatterTests
     {
         /// <summary>
-        /// Ids are given here as decimals. 2830 is 0x0B0E, 9376 is 0x24A0, 9377 is 0x24A1, 11570 is
+        /// Ids are given here as decimals. 2830 is 0x0B0E, 9376 to 9379 are 0x24A0 to 0x24A3, 11570 is
         /// 0x2D32, and 16 and 17 are 0x0010 and 0x0011. The asserts below expect exactly those hex
-        /// values. The productTypeId "12-34" is expected back as ProductTypeId(0x1234).
+        /// values. The productTypeId "12-34" is expected back as ProductTypeId(0x1234), and "0A-1F"
+        /// as ProductTypeId(0x0A1F).
         /// </summary>
         private const string DeviceListJson = @"[
   {
@@ -51,6 +52,24 @@
     ""firmwareUpdateProtocolId"": 1,
     ""firmwareUpdateCommandType"": ""hid_feature"",
     ""isSelfPowered"": true
+  },
+  {
+    ""name"": ""Test Dongle"",
+    ""vendorId"": 2830,
+    ""productId"": 9378,
+    ""dfuVendorId"": 11570,
+    ""dfuProductId"": 9379,
+    ""productTypeId"": ""0A-1F"",
+    ""minimumFirmwareUpdaterAppVersionWindows"": ""4.12.0"",
+    ""primaryGnpAddress"": 4,
+    ""firmwareUpdateProtocolId"": 10,
+    ""alternativeFirmwareUpdateProtocolIds"": [16, 7],
+    ""firmwareUpdateCommandType"": ""gnp_event"",
+    ""requiresLanguagePackRegion"": true,
+    ""requiresTunePackRegion"": false,
+    ""isDongle"": true,
+    ""mustBeDockedInCradleAfterUpdate"": false,
+    ""isSelfPowered"": false
   }
 ]";
 
@@ -74,7 +93,7 @@
             // Booleans are written capitalised, as bool.ToString gives them, and the parser must
             // accept that form.
             Assert.Contains("<requiresLanguagePackRegion>True</requiresLanguagePackRegion>", xml);
-            Assert.Equal(new[] { "Test Headset", "Test Speaker" }, devices.Select(d => d.Name));
+            Assert.Equal(new[] { "Test Headset", "Test Speaker", "Test Dongle" }, devices.Select(d => d.Name));
 
             var headset = devices[0];
             Assert.Equal(VendorId.Fenlario, headset.VendorId);
@@ -90,6 +109,7 @@
             Assert.Same(UpdateModeCommandType.GnpEvent, headset.UpdateModeCommandType);
             Assert.True(headset.RequiresLanguagePackRegion);
             Assert.True(headset.RequiresTunePackRegion);
+            Assert.False(headset.IsSelfPowered);
             // mustBeDockedInCradleAfterUpdate in JSON comes back as
             // MustBeDockedInCradleAfterFwUpdate. The flag has to be carried through XML under
             // whatever element name the two sides share.
@@ -109,6 +129,26 @@
             // The speaker's JSON has no requiresTunePackRegion, so it ends up false after the
             // round trip.
             Assert.False(speaker.RequiresTunePackRegion);
+
+            // The dongle's values differ where a mix-up would otherwise go unseen: its DFU vendor id
+            // is not its vendor id, it requires only one of the two pack regions, and its
+            // alternative protocols are listed with the higher id first.
+            var dongle = devices[2];
+            Assert.Equal(headset.VendorId, dongle.VendorId);
+            Assert.Equal(new ProductId(0x24A2), dongle.ProductId);
+            Assert.Equal(speaker.VendorId, dongle.DfuVendorId);
+            Assert.Equal(new ProductId(0x24A3), dongle.DfuProductId);
+            Assert.Equal(new ProductTypeId(0x0A1F), dongle.ProductTypeId);
+            Assert.Equal(4, dongle.PrimaryGnpAddress);
+            Assert.Same(UpdateProtocol.QcsHid, dongle.Protocol);
+            Assert.Equal(new[] { UpdateProtocol.CsrOtaExtChunkNumbers, UpdateProtocol.CsrOta }, dongle.AlternativeProtocols);
+            Assert.Same(UpdateModeCommandType.GnpEvent, dongle.UpdateModeCommandType);
+            Assert.True(dongle.RequiresLanguagePackRegion);
+            Assert.False(dongle.RequiresTunePackRegion);
+            Assert.True(dongle.IsDongle);
+            Assert.False(dongle.MustBeDockedInCradleAfterFwUpdate);
+            Assert.False(dongle.IsSelfPowered);
+            Assert.Equal(new System.Version(4, 12, 0), dongle.MinFwuAppVersion);
         }
     }
 }
